The Timetables folder is scanned in two places, once for train files and once for container files. Each copy builds the root path, walks the folder and applies the blacklist itself. The two copies can drift apart, so both scans should share one definition of the root and of blacklist filtering.

EnumerateTimeTables and EnumerateTimeTableContainers each build the root as BridgeServiceProvider.ZusiDataPath + "Timetables\\". Each enumerates all subdirectories for its pattern, cuts the root off the front of every hit and asks FolderBlacklist.IsBlacklisted about the relative part. The only real difference is the pattern, "*.trn" or "*.fpn", and what happens to a file that passes the filter. The container scan also drops one specific file by full-path comparison. This is a plain duplication. If the root or the blacklist rule ever changes, someone has to find both copies.

I want a single internal static iterator on TimeTables that yields the non-blacklisted files for a pattern. Next to it goes a small internal property for the root, so both scans build it from one expression. Each loop then only does its own work. It has to be internal rather than private, because TimeTableContainers is a separate class. I considered a single method that takes a callback per file, but an iterator reads more naturally in both foreach loops. It also keeps the eager parsing and the exception behaviour of the TimeTables constructor as they are. EnumerateTimetableFiles is an iterator, so a missing root still throws while the constructor runs, only on the first MoveNext instead of at the call.

The one visible shift is the order of the two filters for containers. The Eiderstedtquerbahn skip used to run before the blacklist and now runs after it, so IsBlacklisted is also asked about that one file. Both are pure exclusions, and the blacklist is probably a side-effect-free lookup, so the set of parsed containers stays the same. I have to correct the comment that says the skip happens before the blacklist. The comment about eager parsing moves into the loop that still does the parsing.

For example, with ZusiDataPath "D:\Z\" and the file "D:\Z\Timetables\A\b.trn", both the old and new code pass "A\b.trn" to the blacklist and load the file if it is allowed. For "D:\Z\Timetables\Deutschland\Marschbahn\Eiderstedtquerbahn.fpn", the old code skipped it without consulting the blacklist. The new code consults the blacklist, then skips it either way. A test should check that the loaded .trn and .fpn sets are unchanged for a tree containing blacklisted folders and that file.

@@ -150,18 +150,30 @@
         /// </summary>
         private void EnumerateTimeTables()
         {
-            // The root is built by plain concatenation, so ZusiDataPath must end with a backslash.
+            foreach (String filename in EnumerateTimetableFiles("*.trn"))
+            {
+                // Files are parsed eagerly. If any file throws, the exception leaves the
+                // constructor, _instance stays null, and the next call scans again.
+                _timeTables.Add(new TimeTable(filename));
+            }
+        }
+        /// <summary>
+        /// Built by plain concatenation, so ZusiDataPath must end with a backslash.
+        /// </summary>
+        internal static String TimetablesRoot { get { return BridgeServiceProvider.ZusiDataPath + "Timetables\\"; } }
+        /// <summary>
+        /// Yields every file under TimetablesRoot matching the pattern whose relative path is not blacklisted.
+        /// </summary>
+        internal static IEnumerable<String> EnumerateTimetableFiles(String searchPattern)
+        {
             // Example: with root "D:\Z\Timetables\" and file "D:\Z\Timetables\A\b.trn", the
             // blacklist sees "A\b.trn".
-            String root = BridgeServiceProvider.ZusiDataPath + "Timetables\\";
-            foreach (String filename in System.IO.Directory.EnumerateFiles(root, "*.trn", System.IO.SearchOption.AllDirectories))
-            {
-                String partOfFilename = filename.Substring(root.Length);
-                if (!FolderBlacklist.IsBlacklisted(partOfFilename))
-                {
-                    // Files are parsed eagerly. If any file throws, the exception leaves the
-                    // constructor, _instance stays null, and the next call scans again.
-                    _timeTables.Add(new TimeTable(filename));
+            String root = TimetablesRoot;
+            foreach (String filename in System.IO.Directory.EnumerateFiles(root, searchPattern, System.IO.SearchOption.AllDirectories))
+            {
+                if (!FolderBlacklist.IsBlacklisted(filename.Substring(root.Length)))
+                {
+                    yield return filename;
                 }
             }
         }
@@ -304,24 +316,19 @@
 
         private void EnumerateTimeTableContainers()
         {
-            String root = BridgeServiceProvider.ZusiDataPath + "Timetables\\";
-            foreach (String filename in System.IO.Directory.EnumerateFiles(root, "*.fpn", System.IO.SearchOption.AllDirectories))
-            {
-                // This one container file is skipped by a case-insensitive full-path comparison,
-                // before the blacklist is consulted.
+            String root = TimeTables.TimetablesRoot;
+            foreach (String filename in TimeTables.EnumerateTimetableFiles("*.fpn"))
+            {
+                // This one container file is skipped by a case-insensitive full-path comparison.
                 if (String.Compare(filename, root + @"Deutschland\Marschbahn\Eiderstedtquerbahn.fpn", true) == 0)
                 {
                     continue;
                 }
-                String partOfFilename = filename.Substring(root.Length);
-                if (!FolderBlacklist.IsBlacklisted(partOfFilename))
-                {
-                    TimeTableContainer ttc = new TimeTableContainer(filename);
-                    // Each container is parsed as soon as it is found, so its trains are resolved
-                    // while the registry is being built.
-                    ttc.Parse();
-                    _timeTableContainers.Add(ttc);
-                }
+                TimeTableContainer ttc = new TimeTableContainer(filename);
+                // Each container is parsed as soon as it is found, so its trains are resolved
+                // while the registry is being built.
+                ttc.Parse();
+                _timeTableContainers.Add(ttc);
             }
         }
 
